The shortest distance a player can set for the companion fetching its belongings alone is 30 metres, so it can always set off by itself for a nearby grave. Let players require it to wait for their company at any distance, with today's behaviour as the default.

RecoveryMaxDistance hands out the configured distance, or 90 when nothing is bound yet. The binding accepts 30 to 160 metres, so no setting says "never alone". A player who wants to walk along to every grave can only shrink the radius to 30, and a grave 12 metres away still counts as within solo reach. The description already promises that farther sites need the player to come along; what is missing is a way to make that hold for every site.

Lowering the bottom of the range to 0 would be shorter, but it hides a yes-or-no decision in a magic number and makes the player give up the distance they had tuned. Turning AutoRecovery off is a different choice, since that probably stops the body from starting a recovery at all. I prefer a separate switch, RecoverAlone, on by default, bound beside the distance and exposed as a property like its neighbours. RecoveryMaxDistance then returns 0 while the switch is off. The death incident code already fills its MaxSoloDistance from that property, so the choice travels along the existing route.

With a configured 90 and the switch on, callers get 90 as they do today; with it off they get 0, and the stored 90 is back in force once the switch is turned on again. Before binding, the switch reads as on and the distance is still 90. Existing configs gain one new key whose default leaves results alone. The accepted range stays at 30 to 160, because 0 comes from the property and never from the entry.

One thing has to be checked: the recovery planner must take 0 as "everything is too far", not as "no limit", and must not raise it to a minimum of its own. Tests should pin down 90 before binding, the configured value with the switch on, 0 with it off, and a planner request at a few metres that asks for company when the limit is 0.

@@ -22,6 +22,7 @@
         private static ConfigEntry<float>? delay;
         private static ConfigEntry<float>? checkpoint;
         private static ConfigEntry<float>? soloDistance;
+        private static ConfigEntry<bool>? recoverAlone;
 
         public static void Initialize(ConfigFile config)
         {
@@ -46,6 +47,9 @@
             soloDistance = config.Bind("Death", "RecoveryMaxDistance", 90f, new ConfigDescription(
                 "Farthest metres the body goes alone for its belongings. The area around you must be loaded to see what waits there, so the hard cap is 160 m; farther or unloaded sites need you to come along.",
                 new AcceptableValueRange<float>(30f, 160f)));
+            // Kept apart from the distance, so switching it off does not lose the chosen metres.
+            recoverAlone = config.Bind("Death", "RecoverAlone", true,
+                "The body may go alone for its belongings, up to RecoveryMaxDistance. Off: it never goes alone, however near they are, and needs you to come along; RecoveryMaxDistance is then ignored.");
             // Accepted range is 30–900 s.
             checkpoint = config.Bind("Death", "SoulCheckpointSeconds", 120f, new ConfigDescription(
                 "How often (real seconds, only while the companion is loaded, calm and fully read back) its soul is copied into your character data. A death uses the last copy plus a final one taken at the moment of death.",
@@ -66,8 +70,17 @@
 
         public static bool AutoRecovery => autoRecovery?.Value ?? true;
 
-        /// <summary>Farthest distance the body goes alone for its belongings.</summary>
-        public static float RecoveryMaxDistance => soloDistance?.Value ?? 90f;
+        /// <summary>
+        /// Whether the body may fetch its belongings without the commander at its side.
+        /// </summary>
+        public static bool RecoverAlone => recoverAlone?.Value ?? true;
+
+        /// <summary>
+        /// Farthest distance the body goes alone for its belongings. Zero while RecoverAlone is
+        /// off, which is below the config range and leaves no site within solo reach.
+        /// </summary>
+        public static float RecoveryMaxDistance =>
+            RecoverAlone ? (soloDistance?.Value ?? 90f) : 0f;
 
         /// <summary>
         /// Clamped by SoulCheckpointRules, with 120 s used before Initialize.
